Sort keys cannot be rearranged safely in an order-by list. In a list that owns its items, removing a key and inserting it again puts back a freed key. After ClearAndFree, such a list silently stops owning anything added later.

I want callers to be able to move a key to another position, replace one, take over all keys of another list at a given position, and split off a run of keys as its own list, with ownership staying right throughout. A bad position must leave the keys untouched. ClearAndFree must keep the list's ownership setting. Separators keep travelling with their keys.

The order of the items in this list is the meaning of the clause: the first key decides, the next one breaks ties. So changing the priority of keys is a natural thing to do to it, yet the class only offers primitives that insert, extract or remove a single item. Anyone who wants more has to combine them by hand, and the combination that comes to mind first is the wrong one.

That combination is Remove followed by Insert. Remove looks up the item and calls fcList.Remove with it, and its own comment says that an owning list frees the item there. Take an owning list holding a, b, c and a caller who wants c in front. Remove(2) frees c, and Insert(0, c) then puts the freed object back as the leading key. The list reads c, a, b and looks right, but its first entry is dead.

The safe route already exists, since extraction is documented as handing the item to the caller, who becomes responsible for it. What is missing is an operation that uses it, so the caller does not have to know the difference. With Move(2, 0) the same list also becomes c, a, b, but c is extracted and reinserted, never removed, so it stays alive whatever the ownership flag says.

The second problem sits in ClearAndFree. It sets OwnsObjects to true, clears, and then sets it to false unconditionally. For a list built with false that is a correct restore. For a list built with true it is a lasting change: add d afterwards, call Clear, and d is dropped without being freed, although the constructor was told that the list owns its items.

I fix that by reading OwnsObjects before turning it on and writing the same value back. With the owning example, the flag is true before, true during and true after, so a later Clear frees d. With a list built with false it goes false, true, false, exactly as now. The restore goes into a finally block, because today an exception from Clear while an item is being freed leaves the flag on true, which would turn a borrowing list into an owning one.

I could keep the constructor flag in a separate field and restore from that. I prefer to ask the backing list, because fcList carries the setting that really counts when items are freed, and a second copy could drift from it if other code sets OwnsObjects directly. It also leaves a single source for the splitting operation, which has to know the current setting too.

For Move I define the target as the index the key has afterwards, which is the reading that needs no mental arithmetic. On a, b, c, Move(0, 2) gives b, c, a: after extraction two items remain, and inserting at 2 appends. The target has to be checked before anything is extracted, otherwise Move(0, 3) would take a out and then fail on the insert, and the key would be lost. With the check in front it throws ArgumentOutOfRangeException and the list still holds all three keys. A bad source index should fail in the lookup that Extract makes, before anything changes.

Replace follows Remove deliberately: an owning list frees the key that leaves, a borrowing one does not. The one trap is replacing a key by itself. Without a guard, an owning list would free the object and then insert the same dead object at the same index, which is the very fault I am trying to rule out. So when the item at the index already is the given value, the method returns without touching the list. A bad index fails on that first lookup, which again comes before any change.

Taking over another list needs care about order. Inserting every key at the same position would reverse them, so the position advances by one for each key. With a, b here and x, y in the source, InsertAll(1, source) first places x at 1 and then y at 2, giving a, x, y, b, and the source ends up empty. The keys leave the source by ExtractFirst, so an owning source does not free them on the way out. From then on the receiving list's own setting applies, and I say so in the comment, because a borrowing receiver will not free keys that an owning source used to look after.

Passing the list to itself as the source has to be refused. The loop runs until the source is empty, and if source and target are the same object, each extracted key goes straight back in and the count never reaches zero. An ArgumentException is clearer than quietly doing nothing, since such a call is a mistake in the caller. The insertion position is checked against the range from zero to Count() before the first key leaves the source, so a bad position leaves both lists as they were.

Splitting off a run returns a new list built with the ownership setting of the one it came from. If the original owned the keys, the new list owns them, and if it only borrowed them, so does the new one. Returning a plain .NET list would be lighter but would drop that knowledge at exactly the moment the keys change hands. The count is compared with Count() minus the start index, not by adding the two, so a huge count cannot overflow its way past the check. A count of zero is valid and gives an empty list.

Separators need an honest word. The header explains that each separator is the following item's TokenBefore, so it belongs to a key and not to a gap. A moved key therefore takes its token along, and a former leading key, which probably has none, can end up behind another key without one. That is what extracting and inserting by hand does today, and I leave it so: rebuilding tokens is a different job from keeping keys and ownership straight.

Existing callers are not disturbed. The select and update statements create their SortClause with false and add to it, and Add, Insert and Remove keep their behaviour. Extraction and removal work by item reference, so a list that holds the same object twice could give up the earlier occurrence. In a parse tree one node in two places is probably already an error, and I do not try to support it. The comments on the file and on the constructor also have to change, so that they describe ownership as it will then work.

A test should pin the orders above: c, a, b for Move(2, 0), b, c, a for Move(0, 2), and a, x, y, b for the takeover with an empty source. On an owning list it should check that a moved key is not disposed, that a replaced key is, and that replacing a key by itself disposes nothing. It should call ClearAndFree on lists built with true and with false and compare OwnsObjects before and after. Last, it should try positions of minus one and past the end, and check that every key is still in place.

@@ -1,8 +1,10 @@
 /*
  * Holds the ORDER BY items of a statement as a typed wrapper over a TObjectList, with indexed
- * access, add, insert, extract and remove, plus XML output, formatter layout and visitor
- * traversal. Whether the backing list frees its items depends on the IsOwnsObjects flag passed to
- * the constructor, and ClearAndFree and Dispose are the paths that release them. Layout mirrors
+ * access, add, insert, move, replace, extract and remove, plus XML output, formatter layout and
+ * visitor traversal. Whether the backing list frees its items depends on the IsOwnsObjects flag
+ * passed to the constructor, and no method here leaves that setting changed. ClearAndFree releases
+ * the items whatever the flag says, while moving keys within the list, into another list or out
+ * into a list of their own releases none. Layout mirrors
  * the group-by clause: each separator is the following item's TokenBefore, formatted with the
  * order-by alignment style and the column-list comma option.
  */
@@ -40,14 +42,21 @@
     }
 
     /// <summary>
-    /// Turns ownership on so Clear frees every item, then turns it off, which leaves the list
-    /// non-owning afterwards whatever flag the constructor received.
+    /// Turns ownership on so Clear frees every item, then puts back the setting the list had, so
+    /// an owning list goes on owning what is added afterwards.
     /// </summary>
     protected internal void ClearAndFree()
     {
+      bool lcOwnsObjects = fcList.OwnsObjects;
       fcList.OwnsObjects = true;
-      fcList.Clear();
-      fcList.OwnsObjects = false;
+      try
+      {
+        fcList.Clear();
+      }
+      finally
+      {
+        fcList.OwnsObjects = lcOwnsObjects;
+      }
     }
 
     protected internal override string GetAsXmlText()
@@ -117,7 +126,8 @@
 
     /// <summary>
     /// Passes a null owner to the base node; IsOwnsObjects decides whether the backing TObjectList
-    /// frees items on Clear and Remove.
+    /// frees items on Clear, Remove and Replace. Lists returned by ExtractRange get the same
+    /// setting.
     /// </summary>
     public TLzOrderByList([DefaultParameterValue(true)] bool IsOwnsObjects) : base(null)
     {
@@ -182,6 +192,25 @@
     }
 
     /// <summary>
+    /// Takes every item out of pcSource and inserts them here from piPos on, in the same order.
+    /// Nothing is freed; from then on the ownership setting of this list applies to the items.
+    /// </summary>
+    public void InsertAll([In] int piPos, [In] TLzOrderByList pcSource)
+    {
+      // The loop below would never empty a source that is this very list.
+      if (pcSource == this)
+        throw new ArgumentException("An order by list cannot be inserted into itself.", "pcSource");
+      if (piPos < 0 || piPos > Count())
+        throw new ArgumentOutOfRangeException("piPos");
+      int lcPos = piPos;
+      while (pcSource.Count() > 0)
+      {
+        fcList.Insert(lcPos, pcSource.ExtractFirst());
+        lcPos++;
+      }
+    }
+
+    /// <summary>
     /// Takes item 0 out of the list without freeing it, even when the list owns its items, and
     /// hands it to the caller.
     /// </summary>
@@ -189,6 +218,24 @@
     {
       TLzOrderBy result = this[0];
       fcList.Extract(result);
+      return result;
+    }
+
+    /// <summary>
+    /// Takes piCount items from piIndex on out of the list without freeing them and returns them,
+    /// in the same order, in a new list that has the ownership setting of this one.
+    /// </summary>
+    public TLzOrderByList ExtractRange([In] int piIndex, [In] int piCount)
+    {
+      if (piIndex < 0 || piIndex > Count())
+        throw new ArgumentOutOfRangeException("piIndex");
+      if (piCount < 0 || piCount > Count() - piIndex)
+        throw new ArgumentOutOfRangeException("piCount");
+      TLzOrderByList result = new TLzOrderByList(fcList.OwnsObjects);
+      while (result.Count() < piCount)
+      {
+        result.Add(Extract(piIndex));
+      }
       return result;
     }
 
@@ -208,6 +255,32 @@
       // Removes by item reference, so an owning list frees the item here.
       TLzOrderBy lcItem = this[piIndex];
       fcList.Remove(lcItem);
+    }
+
+    /// <summary>
+    /// Moves an item so that it stands at index piTo afterwards. The item is never freed, and it
+    /// keeps its own TokenBefore.
+    /// </summary>
+    public void Move([In] int piFrom, [In] int piTo)
+    {
+      // Checked before the item is taken out, so that a bad target cannot lose it.
+      if (piTo < 0 || piTo >= Count())
+        throw new ArgumentOutOfRangeException("piTo");
+      TLzOrderBy lcItem = Extract(piFrom);
+      fcList.Insert(piTo, lcItem);
+    }
+
+    /// <summary>
+    /// Puts pcValue in the place of the item at piIndex; as with Remove, an owning list frees the
+    /// item that leaves.
+    /// </summary>
+    public void Replace([In] int piIndex, [In] TLzOrderBy pcValue)
+    {
+      // Replacing an item by itself must not free it.
+      if (this[piIndex] == pcValue)
+        return ;
+      Remove(piIndex);
+      fcList.Insert(piIndex, pcValue);
     }
 
     public override void Iterate(TLzVisitorAbs pVisitor)
